The image test window takes a `rotate` argument, but nothing happens with it: the picture is always shown exactly as the file is stored. Artwork made for a portrait screen therefore appears as a small upright strip in the middle of a landscape monitor, and the reverse happens for landscape art on a portrait screen. When `rotate` is true, the picture should be shown turned a quarter turn, so it can fill a monitor mounted the other way. Callers that pass nothing or `false` must see exactly what they see today. The 3D box view is not affected.

The first `OpenWindow` overload takes `bool rotate = false` next to `stretch`, `game` and `Box3Dzoom`, but it never uses it. It forwards only `stretch`, `game` and `Box3Dzoom` to the overload that takes a `ref IntPtr slot`. That overload has no rotation parameter at all. In the picture branch it builds the source with `new BitmapImage(new Uri(imgPath))` and sizes `image1` to the window. The setup screen already passes a value for `rotate`, currently `false`, so the option has a place in the call chain but stops at the first method.

The fix is to carry the flag through to where the bitmap is built. The second overload is also called from the shared methods with exactly six arguments and a `ref` to `SystemEvents.hWnd` or `hWnd2`. To keep those calls compiling and behaving the same, I add the flag there as a trailing optional parameter, `bool rotate = false`. The first overload then passes its `rotate` as the last argument. Every existing caller gets `false` and the same window it gets today.

For the rotation itself, the code suggests two routes. One is a `RotateTransform` as the `LayoutTransform` of `image1`. That also means swapping the `Width` and `Height` given to the image, because the element is measured before it is turned. It also makes `Stretch.Fill` and `Uniform` reason about the wrong axes. The other route is to let the decoder do it: `BitmapImage` has a `Rotation` property, and `Rotation.Rotate90` hands the `Image` control a bitmap that is already turned. Then the existing sizing lines stay valid, `Uniform` keeps the turned aspect ratio, and `Fill` stretches the turned picture. `RotateTransform` comes from `System.Windows.Media` and `Rotation` from `System.Windows.Media.Imaging`, both of which the file already imports. I take the decoder route. It means replacing the one-line constructor with `BeginInit`, setting `UriSource`, setting `Rotation` only when `rotate` is true, and calling `EndInit`. That is what the `Uri` constructor of `BitmapImage` does internally anyway, so the unrotated case loads the same image.

Error handling does not change. `new Uri(imgPath)` still runs inside the `try`, so a relative path still throws and ends in the catch that closes the dimmer. The comment saying so stays true because that call is still the first thing that can fail. A missing file still fails at `EndInit`, as it did in the constructor, and lands in the same catch. The previous window in `slot` is still closed only after the new one is shown.

The 3D box branch is left alone. It hides `image1` and binds `threeDModel` to the game, so a rotated bitmap would never be seen. Turning the model is a different matter that depends on that control. I note in that branch that `rotate` is ignored there, next to the existing remark that `imgPath` goes unused.

Take a 1920x1080 monitor and a 1080x1920 portrait image with `stretch` false. Today the image is `Uniform` inside a 1920x1080 element, so it scales to 607.5x1080 (1080 × 1080 / 1920) and leaves wide bars on both sides. With `rotate` true, the decoded bitmap is 1920x1080, and the same `Uniform` sizing fills the whole 1920x1080 area. With `rotate` false, or with any caller that does not pass it, the bitmap is decoded as before and the result is still 607.5x1080.

There are edge cases to consider. With `stretch` true and `rotate` true, `Fill` stretches the turned bitmap to the window, which is the expected combination for a sideways-mounted screen. The `w` parameter of the first overload stays as it is, since the setup screen passes it and nothing here depends on it.

A test should check four things. A call without the new argument still yields a source whose pixel size matches the file. A call with `rotate` true yields a source whose pixel width and height are swapped. The six-argument calls through `SystemEvents.hWnd` and `hWnd2` still compile and open unrotated windows. Passing a game with `rotate` true still shows the 3D box exactly as before.

@@ -20,10 +20,12 @@
     {
         public static void OpenWindow(Rectangle monitor, string imgPath, int w, bool stretch = false, IGame? game = null, bool rotate = false, double Box3Dzoom = 3) // Method to open an image in a new window.
         {
-            OpenWindow(ref SetupImages.tempImage, monitor, imgPath, stretch, game, Box3Dzoom);
+            // rotate is passed on so the setup window can preview a picture turned for a sideways monitor.
+            OpenWindow(ref SetupImages.tempImage, monitor, imgPath, stretch, game, Box3Dzoom, rotate);
         }
         // Opens the window and keeps its handle in slot: the setup's test window, or one of SystemEvents' two.
-        public static void OpenWindow(ref IntPtr slot, Rectangle monitor, string imgPath, bool stretch, IGame game, double Box3Dzoom)
+        // When rotate is true the picture is shown turned a quarter turn; callers that leave it out get it as stored.
+        public static void OpenWindow(ref IntPtr slot, Rectangle monitor, string imgPath, bool stretch, IGame game, double Box3Dzoom, bool rotate = false)
         {
             IntPtr hWnd;//makes a new intpointer to store the window handle after showing it
             try
@@ -39,7 +41,7 @@
                 if (stretch) w_test.image1.Stretch = System.Windows.Media.Stretch.Fill;
                 if (game != null)
                 {
-                    // Showing the 3D box hides the picture, so imgPath goes unused here.
+                    // Showing the 3D box hides the picture, so imgPath goes unused here, and so does rotate.
                     w_test.image1.Visibility = Visibility.Collapsed;
                     w_test.threeDModel.Visibility = Visibility.Visible;
                     // Maps the setting 1 to 5 to a divisor, where 1 gives the smallest box and 5
@@ -64,7 +66,13 @@
                 {
                     w_test.threeDModel.Visibility = Visibility.Collapsed;
                     // A relative imgPath throws here and ends in the catch below.
-                    w_test.image1.Source = new BitmapImage(new Uri(imgPath)); // Set the image source.
+                    var bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    bitmap.UriSource = new Uri(imgPath);
+                    // The decoder turns the picture, so the sizing and stretch below apply to the turned image.
+                    if (rotate) bitmap.Rotation = Rotation.Rotate90;
+                    bitmap.EndInit();
+                    w_test.image1.Source = bitmap; // Set the image source.
                     w_test.image1.Width = w_test.Width; // Set the image width.
                     w_test.image1.Height = w_test.Height; // Set the image height.
                 }
